Every grid export replaces whatever the target file already holds, so two grids can't be collected into one CSV file. Callers should be able to ask for the export to go after the file's existing content, while calls made as today keep overwriting.

The four-argument Export2Csv opens its StreamWriter with a hard-coded false for the append argument, so the target file is always truncated. If out.csv holds the export of a first grid and a second grid is exported to the same name, only the second survives. Nothing in the signature lets a caller choose otherwise, and the caller can't supply its own open file either, because the public method takes only a file name.

The decision sits in a single constructor argument, so I pass that argument through. A five-argument overload takes an append flag and does the opening, and the four-argument one delegates to it with false. I prefer a separate overload to an optional parameter on the existing method, because the current signature then stays as it is for assemblies already compiled against it, and it matches how the three-argument form already forwards an offset of 0. Opening the writer to callers would also work, but it would hand them the choice of encoding, which belongs here.

The encoding needs a little care. With Encoding.Unicode, StreamWriter writes the byte order mark only when it starts at position zero, so appending to a file with content doesn't put a second mark in the middle. If the file is missing or empty, append still produces a normal file with its mark. What isn't handled is an existing file in some other encoding: the new text would still be UTF-16 and the result would be mixed, so the comment says the existing file should be UTF-16 too. The comment at the top that promises replacement also has to mention the exception.

Existing calls, with three arguments or with an offset of 1, still end up passing false and replace the file. A test should export twice to one file: with true the second time, both grids' texts are present in order and the bytes FF FE occur only at the start; with the four-argument call, only the second grid remains. Appending to a path that doesn't exist yet deserves a case as well.

@@ -1,6 +1,7 @@
 /*
  * Writes the contents of a DataGridView to a semicolon-separated text file in UTF-16. The public
- * overloads open the file, replacing any existing one, and pass the writer to a private overload.
+ * overloads open the file, replacing any existing one unless the caller asks to append to it, and
+ * pass the writer to a private overload.
  * That overload builds the whole text in a StringBuilder and writes it in one call: first the
  * caller's header rows, then the grid's column header texts, then each row's cell values. Every
  * field, including the last one on a line, is followed by a semicolon.
@@ -31,9 +32,20 @@
 
         public static bool Export2Csv(DataGridView source, String fileName, string[,] header, int offset)
         {
-            // The false argument overwrites an existing file rather than appending to it;
-            // Encoding.Unicode writes UTF-16 little-endian with a byte order mark.
-            using (StreamWriter stream = new StreamWriter(fileName, false, Encoding.Unicode))
+            // Without an explicit choice an existing file is overwritten.
+            return Export2Csv(source, fileName, header, offset, false);
+        }
+
+        /// <summary>
+        /// Exports the table to CSV (;), optionally after the existing content of the file.
+        /// </summary>
+        /// <param name="append">True to keep an existing file and write after its content.</param>
+        public static bool Export2Csv(DataGridView source, String fileName, string[,] header, int offset, bool append)
+        {
+            // Encoding.Unicode writes UTF-16 little-endian. The byte order mark is only written at
+            // the start of a file, so appending does not repeat it. A file that is appended to
+            // should already be UTF-16.
+            using (StreamWriter stream = new StreamWriter(fileName, append, Encoding.Unicode))
             {
                 Export2Csv(source, stream, header, offset);
                 stream.Close();
